In the demo alert popup, UpdatePopup mixes picking the language, choosing texts and building the image name. Every alert type repeats the same three assignments and spells out the full translations path each time, so adding a type or checking one is tedious and easy to get wrong. Please simplify it so each alert type states only what is particular to it. Titles, texts, image names, language fallback and visibility must stay as they are. Closing the popup should also stop blanking Text just before the rebuild overwrites it; the final state after closing stays the same.

UpdatePopup does three jobs in one body. It turns the app language into a short code, it switches on AlertType to fill Title.Text, Text and a local called alertKind, and it joins alertKind and lang into the name of an image. Only the second job really depends on the alert type, yet a reader has to carry two uninitialised locals through the whole method to see how the last assignment comes out.

The repetition sits in the switch. All five branches, including the default one, assign the same three targets in the same order and differ only in the values. The shared shape is never stated, so someone adding a type has to copy a branch and change every value in it. The compiler catches a forgotten alertKind, because the local would be unassigned, but it does not catch a forgotten Title.Text or Text. In that case the popup would keep the heading or body of whichever type came before.

I want the three assignments to exist once, in a small private method that takes the title, the body and the image kind. With three required parameters, a branch that leaves one out no longer compiles, which closes exactly the gap that copying leaves open. Each branch shrinks to one call that reads as a row: heading, body, image. I call it FillPopup, since it fills the visible parts and leaves the decision about visibility to UpdatePopup.

A dictionary keyed by AlertType is the obvious alternative, and I decide against it. The translated strings are read from static members at the moment the popup is rebuilt, and a static table would fix them at whatever language applied when the table was built. Avoiding that takes delegates for every string, which is heavier than the switch it replaces. Five short branches are easy to read and keep the lookup at rebuild time.

Building resource keys from the enum name would be shorter still, but the names do not line up. TransitionAlert uses the image kind "Transition" and the title TransitionAlerts, while Heat uses the title HeatAlert in the singular. Any naming rule would need exceptions, and a wrong key would surface only at run time. Explicit arguments keep the compiler checking each translation member.

The language choice moves into a private static property named ImageLanguage, because the image name is the only thing that uses the code. Its rule is unchanged: "Nederlands" gives "nl", "Deutsch" gives "de", and anything else gives "en". It is a computed property rather than a stored field, so a language change between two rebuilds is still picked up on the next one, as happens now with the local variable.

The doubled Translations.Translations is noise on almost every line of the switch. I add a using alias, AppStrings, for that class, so each call fits comfortably on one line. The existing namespace import stays, because I have no reason to assume that nothing else here depends on it. The alias is local to this source file and changes nothing for other code.

CloseButton_Clicked also writes Text. It clears the property and then sets AlertType to None, and its own comment explains that this reruns UpdatePopup. That pass goes through the default branch and writes "??" into Text, so the cleared value never survives the handler. Dropping the assignment leaves one fewer writer to think about. The one difference an observer could notice is that Text no longer passes through an empty value on its way to "??" when the popup is closed.

I keep IsVisible = false in that handler even though the rebuild also ends with a false value. It hides the popup before the reset of AlertType has any effect elsewhere, and it still works if somebody has forced the view visible while the type is already None, where assigning None again would raise no change. Text plays no comparable role, as it is content inside something already hidden.

Two examples show that the results hold. With AlertType.Heat and the language "Deutsch", the present code sets lang to "de" and alertKind to "Heat", and the source becomes "demoPopupHeat_de.png"; the new call passes "Heat", ImageLanguage returns "de", and the name is the same. With AlertType.None and "Nederlands", today's default branch yields "??" for title and body and "demoPopup??_nl.png" for the image, and the new default call yields those same values. The popup stays hidden there because the IsVisible condition excludes None. That image name is odd, but cleaning it up would be a change of result, so I leave it alone.

Order matters a little, since assigning Text raises a property change. FillPopup keeps the sequence of title, then body, then image, and the IsVisible expression still runs afterwards, so it still tests the new body for whitespace. The language is now read after the texts are assigned instead of before, which makes no difference as long as reading it has no side effects, and that is probably so. The comment in OnPropertyChanged and the summary on TextProperty both describe UpdatePopup as the place that writes Text, so I reword them to point at FillPopup.

A test should pin down title, body and image source for each of the four real types in one language, then check a single type against "Nederlands", "Deutsch" and an unrelated language name to cover the fallback. Another case should set a real type in demo mode, run the close handler, and expect AlertType to be None, IsVisible to be false and Text to be "??". One more should confirm that switching directly from Heat to Group replaces all three parts, as leftovers from the previous type are the fault this structure is meant to rule out.

@@ -8,6 +8,7 @@
 using BradaRio.Translations;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using AppStrings = BradaRio.Translations.Translations;
 
 namespace BradaRio.Views
 {
@@ -15,8 +16,8 @@
     public partial class DemoPopupAlerts : ContentView
     {
         /// <summary>
-        /// Its default binding mode is one-way, and UpdatePopup overwrites this value with the
-        /// translated body for each alert type.
+        /// Its default binding mode is one-way, and FillPopup overwrites this value with the body
+        /// of the current alert type each time UpdatePopup runs.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(DemoPopupAlerts), null, BindingMode.OneWay);
@@ -44,6 +45,23 @@
             set => SetValue(AlertTypeProperty, value);
         }
 
+        /// <summary>
+        /// Language part of the popup image names, taken from the current app language. Any
+        /// language name other than the two listed falls back to English.
+        /// </summary>
+        private static string ImageLanguage
+        {
+            get
+            {
+                switch (AppStrings.ThisLanguage)
+                {
+                    case "Nederlands": return "nl";
+                    case "Deutsch": return "de";
+                    default: return "en";
+                }
+            }
+        }
+
         public DemoPopupAlerts()
         {
             InitializeComponent();
@@ -55,8 +73,8 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only AlertType triggers a rebuild, so the assignments to Text inside UpdatePopup do
-            // not re-enter it.
+            // Only AlertType triggers a rebuild, so the assignment to Text inside FillPopup does
+            // not re-enter UpdatePopup.
             if (propertyName == nameof(AlertType))
             {
                 UpdatePopup();
@@ -66,54 +84,42 @@
         private void CloseButton_Clicked(object sender, System.EventArgs e)
         {
             IsVisible = false;
-            Text = string.Empty;
             // This change reruns UpdatePopup through OnPropertyChanged, and that pass sets
             // IsVisible to false because the type is None.
             AlertType = AlertType.None;
         }
 
+        /// <summary>
+        /// Sets the title, body and image together, so no part of a previous alert type remains.
+        /// </summary>
+        private void FillPopup(string title, string body, string imageKind)
+        {
+            Title.Text = title;
+            Text = body;
+            // For example, Heat with Deutsch gives "demoPopupHeat_de.png".
+            AlertImage.Source = "demoPopup" + imageKind + "_" + ImageLanguage + ".png";
+        }
+
         private void UpdatePopup()
         {
-            string lang;
-            // Any language name other than these two falls back to English.
-            switch (Translations.Translations.ThisLanguage)
-            {
-                case "Nederlands": lang = "nl"; break;
-                case "Deutsch": lang = "de"; break;
-                default: lang = "en";break;
-            }
-
-            string alertKind;
             switch (AlertType)
             {
                 case AlertType.Heat:
-                    Title.Text = Translations.Translations.HeatAlert;
-                    Text = Translations.Translations.DemoPopupHeatAlerts;
-                    alertKind = "Heat";
+                    FillPopup(AppStrings.HeatAlert, AppStrings.DemoPopupHeatAlerts, "Heat");
                     break;
                 case AlertType.Health:
-                    Title.Text = Translations.Translations.HealthAlert;
-                    Text = Translations.Translations.DemoPopupHealthAlerts;
-                    alertKind = "Health";
+                    FillPopup(AppStrings.HealthAlert, AppStrings.DemoPopupHealthAlerts, "Health");
                     break;
                 case AlertType.TransitionAlert:
-                    Title.Text = Translations.Translations.TransitionAlerts;
-                    Text = Translations.Translations.DemoPopupTransitionAlerts;
-                    alertKind = "Transition";
+                    FillPopup(AppStrings.TransitionAlerts, AppStrings.DemoPopupTransitionAlerts, "Transition");
                     break;
                 case AlertType.Group:
-                    Title.Text = Translations.Translations.GroupAlerts;
-                    Text = Translations.Translations.DemoPopupGroupAlerts;
-                    alertKind = "Group";
+                    FillPopup(AppStrings.GroupAlerts, AppStrings.DemoPopupGroupAlerts, "Group");
                     break;
                 default:
-                    Title.Text = "??";
-                    Text = "??";
-                    alertKind = "??";
+                    FillPopup("??", "??", "??");
                     break;
             }
-            // For example, Heat with Deutsch gives "demoPopupHeat_de.png".
-            AlertImage.Source = "demoPopup"+alertKind+"_"+lang+".png";
             
             IsVisible = DemoState.DemoMode && !string.IsNullOrWhiteSpace(Text) && AlertType != AlertType.None;
         }
